The select windows fail badly when they are used in the wrong order or their setup is incomplete. A selection waited on before any button exists throws a bare null reference from deep inside the cursor code, and it keeps throwing on every Enter press. Asking for the result of a window id that does not exist gives an anonymous dictionary error. A window deleted without going through delSelect makes input handling fail every frame. A missing cursor prefab is swallowed without a word. Each of these should either be tolerated with a clear warning or fail with a message naming the window and the method.

Today, waitSelect makes the window active and calls viewCursor. When the cursor is on, viewCursor splits gmsgw[saveactiveid].btnlayers on underscores and indexes the result by the cursor. btnlayers stays null until the first addSelectBtn, and delAllSelectBtn sets it back to null. A newSelect followed straight by waitSelect therefore dies in Split with a NullReferenceException that says nothing about buttons. The Enter branch of Update does the same split. Because saveactiveid is already set when the exception escapes waitSelect, every later Enter press hits the same null. gTimerBot is only reset after the split, so the error repeats on every frame for as long as the key reads as pressed.

Second, several public methods index gmsgw directly. waitSelect and getSelectBtn are the ones a script reaches most often through the selection flow. getSelectBtn is called with layer ids that come from script code, so a wrong id is a realistic mistake. The exception it produces today is a plain KeyNotFoundException that names neither the id nor the method.

delSelect clears saveactiveid, but delMesW is public and does not clear saveactiveid. If a script removes the active window that way, the next pass indexes a missing key in the menu branches. It fails there on every frame in which a key is pressed.

Fourth, newCursor wraps Resources.Load, Instantiate and newObj in a catch that discards everything. A misnamed or missing cursor prefab leaves cursor_idx at -1 and says nothing. viewCursor then goes on to call base.setXYZ and setActive with index -1, and that probably fails or acts on the wrong object further down.

I want one rule for these. Where the situation can be tolerated, log a warning that names the window and keep the selection alive. That covers no buttons yet, a stale active id and a missing prefab. Where the caller simply passed a wrong id to a method that must return a value, keep the exception type but make the message useful. For that I add a private lookup that uses TryGetValue and throws KeyNotFoundException with the method name, the id and a hint to call newMesW or newSelect first. The type stays KeyNotFoundException, so anything that catches it today still works. Only the text improves. I use it in waitSelect and getSelectBtn. I leave getIdx alone, because a message naming getIdx would not help anyone calling setXYZ.

The cursor-to-layer step is duplicated between viewCursor and the Enter branch, so I move it into a single private helper that returns false after logging a warning. It warns when btnlayers is null or when the cursor lies outside the split list. The range check matters because the cursor only wraps against btnlayercnt, and the two are not checked against each other anywhere. When viewCursor gets false it hides the cursor and returns. When the Enter branch gets false it resets gTimerBot to 0.33 and returns without touching selectbot or selectwait. The wait then simply continues until a button exists, and the warning repeats at most once per 0.33 s instead of every frame. I keep int.TryParse as it is. btnlayers is only ever built from ints, so a parse check would guard against nothing real.

For the stale id, Update now checks gmsgw.ContainsKey(saveactiveid) right after the -1 test. If the id is gone, it logs once, sets saveactiveid to -1 and returns, exactly as delSelect would have left things. I deliberately do not change delMesW itself, since its current contract, which just removes the window, is relied on by the message-window callers. For newCursor, I load the prefab first and warn by name if it is null, then keep the try around Instantiate, newObj and parenting. The catch now logs e.Message with the window id instead of an empty statement, and it still does not rethrow, so newSelect and resetSelectBtn behave as before. I write UnityEngine.Object explicitly for the loaded prefab to avoid any doubt about which Object is meant. viewCursor gains an early return when cursor_idx is -1, because newCursor has already reported why there is no cursor.

Take an example. newSelect() returns window 0, and waitSelect(0) is called with the default cursor and no buttons. Today that throws a NullReferenceException out of waitSelect with saveactiveid left at 0. Afterwards it logs "ScriptMsgWindow: window 0 has no select buttons to put the cursor on.", hides the cursor and returns normally. An Enter press then logs the same warning and leaves selectbot at 0. In a second example, getSelectBtn(7) with no window 7 today throws KeyNotFoundException with the runtime's generic text. Afterwards it throws KeyNotFoundException with "ScriptMsgWindow.getSelectBtn: message window 7 does not exist; create it with newMesW or newSelect first."

Callers will notice a few things. waitSelect and Enter with no buttons no longer throw. A deleted active window now stops input handling with a warning instead of failing on keys. The cursor failures become visible in the log. Everything else, including results, selectbot values and the order of state changes in waitSelect, stays as it is. The lookup throws before anything is written, just as the direct index did. The comment in waitSelect that says a button must already exist becomes false, so I rewrite it. The comment in newCursor about exceptions being caught is updated to say they are logged.

A test should pin down four things. waitSelect on a window without buttons returns and leaves the cursor inactive. getSelectBtn and waitSelect on unknown ids throw KeyNotFoundException whose message contains the method name and the id. After delMesW on the active id, one Update pass resets the active id to -1 without throwing. With buttons present, Enter still yields getSelectIdToBtn of the layer under the cursor, so for window 1 with layers "4_7_10" and cursor 1 the result is still 2.

@@ -189,6 +189,13 @@
       }
 
       if(saveactiveid == -1) {
+        return;
+      }
+      // A window removed with delMesW instead of delSelect leaves its id behind; drop it once with
+      // a warning rather than failing on every frame.
+      if(!gmsgw.ContainsKey(saveactiveid)) {
+        Debug.LogWarning("ScriptMsgWindow: active select window " + saveactiveid + " no longer exists; input handling stops until the next waitSelect.");
+        saveactiveid = -1;
         return;
       }
 
@@ -236,11 +243,13 @@
         }
         if(ScriptController.menu_enter == true) { // 決定
           // btnlayers holds layer ids in the order they were added; for "4_7_10" with cursor 1 the
-          // layer is 7, which for window 1 is button (7 - 1) / 3 = 2.
-          string[] spstr = gmsgw[saveactiveid].btnlayers.Split('_');
-          string no = spstr[gmsgw[saveactiveid].cursor];
+          // layer is 7, which for window 1 is button (7 - 1) / 3 = 2. With no button under the
+          // cursor the key is ignored and the wait goes on.
           int btn;
-          int.TryParse(no, out btn);
+          if(!getCursorLayer(saveactiveid, out btn)) {
+            gTimerBot = 0.33f;
+            return;
+          }
           gmsgw[saveactiveid].selectbot = getSelectIdToBtn(saveactiveid, btn);
           gmsgw[saveactiveid].selectwait = false;
           ScriptController.resetSelect();
@@ -450,25 +459,26 @@
     }
 
     public void waitSelect(int msgwid, bool cursor = true) {
-
-      gmsgw[msgwid].selectbot = 0;
+      msgwkanri msgw = getMesW(msgwid, "waitSelect");
+
+      msgw.selectbot = 0;
       ScriptController.resetSelect();
-      gmsgw[msgwid].selectwait = true;
-
-      // Makes this window the active one; with the cursor on, viewCursor splits btnlayers, so at
-      // least one button must already be added.
+      msgw.selectwait = true;
+
+      // Makes this window the active one; with the cursor on, viewCursor points it at the button
+      // under the cursor, or warns and hides it when no button has been added yet.
       saveactiveid = msgwid;
       if(cursor == true) {
-        gmsgw[msgwid].cursorsw = true;
+        msgw.cursorsw = true;
       } else {
-        gmsgw[msgwid].cursorsw = false;
+        msgw.cursorsw = false;
       }
       viewCursor();
 
     }
 
     public int getSelectBtn(int msgwid) {
-      return gmsgw[msgwid].selectbot;
+      return getMesW(msgwid, "getSelectBtn").selectbot;
     }
 
     public void resetSelectBtn(int msgwid) {
@@ -493,14 +503,20 @@
 
     public void newCursor(int msgwid) {
       if(gmsgw[msgwid].cursor_idx == -1) {
+        // A missing prefab is reported by name; the select still works, only without a cursor.
+        UnityEngine.Object prefab = Resources.Load(CURSOR_PREFAB);
+        if(prefab == null) {
+          Debug.LogWarning("ScriptMsgWindow: cursor prefab '" + CURSOR_PREFAB + "' was not found; window " + msgwid + " has no cursor.");
+          return;
+        }
         try {
-          // Any exception while loading, registering or parenting the prefab is caught; if it
-          // happens before newObj, cursor_idx stays -1.
-          GameObject cursor = (GameObject)Instantiate(Resources.Load(CURSOR_PREFAB));
+          // Any exception while creating, registering or parenting the cursor is logged and not
+          // rethrown; if it happens before newObj, cursor_idx stays -1.
+          GameObject cursor = (GameObject)Instantiate(prefab);
           gmsgw[msgwid].cursor_idx = newObj(cursor);
           cursor.transform.parent = gmsgw[msgwid].obj.gameObject.transform;
-        } catch {
-          ;
+        } catch(System.Exception e) {
+          Debug.LogWarning("ScriptMsgWindow: could not set up the cursor of window " + msgwid + ": " + e.Message);
         }
       }
     }
@@ -511,10 +527,15 @@
         return;
       }
 
+      // Without a cursor object there is nothing to place; newCursor has already said why.
+      if(gmsgw[saveactiveid].cursor_idx == -1) {
+        return;
+      }
       int btn;
-      string[] spstr = gmsgw[saveactiveid].btnlayers.Split('_');
-      string no = spstr[gmsgw[saveactiveid].cursor];
-      int.TryParse(no, out btn);
+      if(!getCursorLayer(saveactiveid, out btn)) {
+        hideCursor();
+        return;
+      }
 
       float x = gmsgw[saveactiveid].scripttext.getX(btn);
       float y = gmsgw[saveactiveid].scripttext.getY(btn);
@@ -539,6 +560,38 @@
 
     private int getIdx(int myidx) {
       return gmsgw[myidx].idx;
+    }
+
+    /// <summary>
+    /// Returns the window for msgwid, or throws KeyNotFoundException naming the calling method and
+    /// the missing id, so a select used before newSelect says which window was wrong.
+    /// </summary>
+    private msgwkanri getMesW(int msgwid, string caller) {
+      msgwkanri msgw;
+      if(!gmsgw.TryGetValue(msgwid, out msgw)) {
+        throw new KeyNotFoundException("ScriptMsgWindow." + caller + ": message window " + msgwid + " does not exist; create it with newMesW or newSelect first.");
+      }
+      return msgw;
+    }
+
+    /// <summary>
+    /// Gives the layer id of the button under the cursor of an existing window. Logs a warning and
+    /// returns false when the window has no buttons or the cursor lies outside them.
+    /// </summary>
+    private bool getCursorLayer(int msgwid, out int btnlayer) {
+      btnlayer = 0;
+      msgwkanri msgw = gmsgw[msgwid];
+      if(msgw.btnlayers == null) {
+        Debug.LogWarning("ScriptMsgWindow: window " + msgwid + " has no select buttons to put the cursor on.");
+        return false;
+      }
+      string[] spstr = msgw.btnlayers.Split('_');
+      if(msgw.cursor < 0 || spstr.Length <= msgw.cursor) {
+        Debug.LogWarning("ScriptMsgWindow: cursor " + msgw.cursor + " of window " + msgwid + " is outside its " + spstr.Length + " buttons.");
+        return false;
+      }
+      int.TryParse(spstr[msgw.cursor], out btnlayer);
+      return true;
     }
 
     /* ここから基底クラスの関数 */
